The compile error list only works in one direction. The edit window can turn a line of the error text into an error, but it cannot go the other way. Given a line or the caret position in the snippet code, nothing says which errors were reported there, or which error comes next. The only way to get an error's message without its "(line,column): " prefix is to parse `ToString`. I want the error list to answer those position questions directly, so the editor can mark errors on a line and step to the next one. Errors that carry no position in the code must not get in the way.

Today a `CompilationError` holds a line, a column and a text. It exposes the line and column through `GetLine` and `GetColumn`, but the text only comes out through `ToString`, prefixed with "(line,column): ". `CompilationErrors` wraps the list and offers `AsString`, `GetCount` and `GetError(i)`. The comment on `AsString` promises one line per error, so the edit window can map a line of that text back to an error. The edit window does exactly that: it checks an index against `GetCount` and then uses the error at that index. That covers going from the error text to an error. Nothing covers going from the code to an error.

The missing questions are all about position. Which errors sit on this code line? Which error comes after the caret? A caller could loop over `GetCount` and `GetError` and compare lines itself, and so could every other caller. Each would have to work out the same ordering rules and the same handling of errors that have no position. That logic belongs with the errors, because this class is the one that knows what a line and a column mean.

Errors without a position are a real case, not an imagined one. The CodeDom path builds errors straight from `e.Line` and `e.Column`. Errors such as a missing reference come back with line 0 there. The class comment says line and column are 1-based, which is only true of errors that actually point into the code. So I extend that comment: line 0 means the error has no position. I also add `HasPosition`, which is true when the line is greater than zero. The position queries skip such errors, so a line-0 error never lands on any code line and never becomes the "next" error.

I make the queries return indexes into the list, not `CompilationError` objects. Index i is also line i of `AsString`, because `AsString` joins the errors one per line in list order. With an index, the editor can highlight the matching line in the error text and fetch the error through `GetError` using the same number. Returning objects would lose that link. I note this in the `AsString` comment, since that correspondence is now something the new lookups depend on.

I add four small things to `CompilationError`. `GetText` returns the bare message, so a tooltip does not have to strip the "(l,c): " prefix. `HasPosition` is described above. `IsAfter(line, column)` and `IsBefore(line, column)` order errors by line first, then by column, and both are strict. On `CompilationErrors` I add `FindErrorsOnLine(line)`, which collects the indexes of positioned errors whose line equals the argument, in reported order. I also add `FindNextError(line, column)`, which returns the index of the nearest positioned error strictly after the given position, or -1 if there is none.

I don't assume the list is sorted. Compilers usually report in source order, but nothing here guarantees it. So `FindNextError` scans the whole list and keeps the best candidate. A later candidate replaces the current best only if it is strictly before it. That means that on two errors at the same position, the first one reported wins. That matches what the error text shows first.

I do not wrap around to the first error when nothing follows. Whether "next" should cycle is an editor decision, and -1 lets the caller choose: it can call again from (0, 0) to wrap. Passing (0, 0) works because every positioned error has line at least 1, so each one is after that position.

Some examples, with the list (12,5) A, (3,9) B, (12,1) C, (0,0) D at indexes 0 to 3. Today none of the questions below can be asked without parsing strings. With the new lines, `FindErrorsOnLine(12)` gives [0, 2], `FindErrorsOnLine(0)` gives an empty list because D has no position, and `FindErrorsOnLine(3)` gives [1]. `FindNextError(3, 9)` looks at A and C, which both lie after (3,9), and picks C, index 2, because (12,1) is before (12,5). B itself is not returned, since the comparison is strict. `FindNextError(12, 5)` finds nothing after A and returns -1. `FindNextError(0, 0)` returns 1, pointing at B at (3,9).

Nothing that exists changes. `ToString`, `AsString`, `GetCount`, `GetError`, the constructors and the public fields of `CompilationException` keep their behaviour. The exception message and the dialog text are untouched. The test that splits `AsString` on newlines and the one that checks `GetLine` get what they get today.

A test should pin down several things. The indexes from `FindErrorsOnLine` must match the position of the error's line in `AsString`. Line-0 errors must be skipped by both lookups. `FindNextError` must pick the nearest later error from an unsorted list, return -1 past the last error, prefer the earlier-reported error on equal positions, and treat an error exactly at the given position as not after it. `GetText` should return the text without the position prefix.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// One compile error; line and column are 1-based.
+    /// Line 0 means the error has no position in the code, e.g. a missing reference.
     /// </summary>
     class CompilationError
     {
@@ -56,12 +57,44 @@
             return column;
         }
 
+        /// <summary>
+        /// The message without the "(line,column): " prefix that ToString adds.
+        /// </summary>
+        public string GetText()
+        {
+            return text;
+        }
+
+        public bool HasPosition()
+        {
+            return line > 0;
+        }
+
+        /// <summary>
+        /// True if this error lies strictly after the given position, ordered by line, then column.
+        /// </summary>
+        public bool IsAfter(int line_, int column_)
+        {
+            return line > line_ || (line == line_ && column > column_);
+        }
+
+        /// <summary>
+        /// True if this error lies strictly before the given position, ordered by line, then column.
+        /// </summary>
+        public bool IsBefore(int line_, int column_)
+        {
+            return line < line_ || (line == line_ && column < column_);
+        }
+
         public override string ToString()
         {
             return "(" + line + "," + column + "): " + text;
         }
     }
 
+    /// <summary>
+    /// The errors of one compile in reported order; an index is also the line of the error in AsString.
+    /// </summary>
     class CompilationErrors
     {
         List<CompilationError> errors;
@@ -73,6 +106,7 @@
 
         /// <summary>
         /// One line per error and nothing else, so the edit window can map a line to an error.
+        /// Line i holds error i, the same index GetError and the position lookups use.
         /// </summary>
         public string AsString()
         {
@@ -87,6 +121,38 @@
         public CompilationError GetError(int i)
         {
             return errors[i];
+        }
+
+        /// <summary>
+        /// Indexes of the errors reported on the given 1-based code line, in reported order.
+        /// </summary>
+        public List<int> FindErrorsOnLine(int line)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < errors.Count; ++i)
+            {
+                if (errors[i].HasPosition() && errors[i].GetLine() == line)
+                    result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the nearest error strictly after the given position, or -1 if there is none.
+        /// Errors without a position are skipped; on equal positions the first reported wins.
+        /// </summary>
+        public int FindNextError(int line, int column)
+        {
+            int next = -1;
+            for (int i = 0; i < errors.Count; ++i)
+            {
+                CompilationError e = errors[i];
+                if (!e.HasPosition() || !e.IsAfter(line, column))
+                    continue;
+                if (next == -1 || e.IsBefore(errors[next].GetLine(), errors[next].GetColumn()))
+                    next = i;
+            }
+            return next;
         }
     }
 
